When a command's device method signals failure by returning false instead of throwing, the output view still says the command succeeded. An operator then believes the device accepted something it turned down. A command that returns false should appear in the output as an error naming the command and saying that it returned False. Commands that return nothing or any other value should keep today's success entry.

The two calls to method.Invoke, one with args and one with an empty array, both throw away what the method hands back. The line after them writes a Response entry, "Setter {0} succeded", whenever control gets that far. So the only failure this path recognises is an exception. A device method that reports refusal through a bool return value passes through silently, and the output claims the opposite of what happened. For a test client, whose log is how the operator learns what the device did, that is the worst kind of wrong entry.

Take a bool method named Foo. Under the present lines, a call returning true logs "Setter Foo succeded", and a call returning false logs exactly the same. With the result inspected, true still gives "Setter Foo succeded" as a Response, while false gives "Command Foo returned False" as an Error. A void method comes back from Invoke as null, which is not a bool, so it keeps the success entry, misspelling included; I leave that text alone because it is not the problem here.

I want both call branches to go through one small private method that takes the returned object and chooses the entry. Checking in each branch would repeat the condition and both messages. Throwing an exception on false, to reuse the existing catch, is tempting but wrong: nothing has been thrown by the device, and the operator would get an exception raised by this class rather than a plain statement of the answer. Calling the reporting method inside the try also keeps the ordering as it is: if Invoke throws, no result is reported and the catch for System.Exception takes over as now.

The test has to be exact about type. Invoke returns a boxed object, so I check that it is a bool before unboxing; an integer 0, an empty string or null must not be read as failure, since this class has no basis for deciding what those mean. A nullable bool holding false boxes to a plain bool and is caught too, while one without a value boxes to null and stays a success. A method that returns a task would still log success, because the object is not a bool. There is one trade-off: a method that merely answers a question with false would also show up as an Error. That is why the wording states only the returned value and does not claim that the device failed. Whether such query methods reach this view model still has to be checked.

The factory in DetailsBaseViewModel builds this class with owner, element and device, and none of that changes. A test should use a fake device with a void method, a method returning true and one returning false, each with and without parameters, and pin down the entry type and text for each. It should also confirm that the false case writes no Response entry, and that a method returning 0 still does.

@@ -53,6 +53,24 @@
             get { return InputCollection.Count > 0; }
         }
 
+        /// <summary>
+        /// Logs the outcome of a call that did not throw. Device methods can also signal failure by
+        /// returning false, and such a call must not be logged as a success.
+        /// </summary>
+        private void ReportResult(object result)
+        {
+            // Invoke returns null for a void method and a boxed value otherwise. Only a real bool
+            // is tested, because zero, null or an empty value does not have to mean failure.
+            if (result is bool && !(bool)result)
+            {
+                // States the returned value and no more, since the method gives no reason for it.
+                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, string.Format("Command {0} returned False", Element.MemberInfo.Name));
+                return;
+            }
+
+            Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Response, string.Format("Setter {0} succeded", Element.MemberInfo.Name));
+        }
+
         protected override void InvokeCommand()
         {
 
@@ -77,14 +95,13 @@
                     // turn that flat list into the argument array for the call.
                     var inputObject = NeedsInputParameters ? ElementCollectionItemViewModel.GetFlattenedObjects(InputCollection).ToArray() : null;
                     var args = NeedsInputParameters ? Element.GetDetails().ObjectListToObject(inputObject) : null;
-                    method.Invoke(Device, args);
+                    ReportResult(method.Invoke(Device, args));
                 }
                 else
                 {
                     // A parameterless method still gets an explicit empty argument array.
-                    method.Invoke(Device, new object[] { });
+                    ReportResult(method.Invoke(Device, new object[] { }));
                 }
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Response, string.Format("Setter {0} succeded", Element.MemberInfo.Name));
             }
             catch (System.Exception e)
             {
